When one of these tests goes wrong inside a helper, the failure says little. A misspelt control name gives a bare index-out-of-range error, and a control of the wrong type gives an unexplained cast error. A misspelt protected method gives a null reference, and an exception thrown by the form itself arrives wrapped by reflection. Failures should name the form, control or method involved and surface the form's own exception.

The helpers that reach into the forms lose information when something goes wrong. `Find<T>` takes `form.Controls.Find(name, true)[0]` and casts it straight to `T`. A name that matches nothing makes the `[0]` throw `IndexOutOfRangeException`. A match of the wrong type makes the cast throw `InvalidCastException`. Neither message says which form was searched, which name was asked for, or what type was expected. `Invoke` passes the result of `typeof(Control).GetMethod(...)` straight to `.Invoke`. A typo in a method name such as `"OnClik"` therefore shows up as a `NullReferenceException`. Anything the form's own handler throws, for example from `WndProc` while it processes `WM_HOTKEY`, reaches xUnit as a `TargetInvocationException`, and the real cause is buried in `InnerException`.

I keep the two helpers and make them fail precisely. `Find<T>` keeps the array from `Controls.Find` and checks its length. If nothing matched, it throws an `InvalidOperationException` naming the form's type and the control name. It then uses `as T` instead of a hard cast, and a null result throws with the control name, its real type and the expected type. The `where T : Control` constraint makes `as` legal. `Invoke` checks the `MethodInfo` for null and throws `MissingMethodException` with `Control` and the method name. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`. I considered adding `Assert` calls with messages, but the helpers are not assertions. A plain exception that names the problem fits better, and it also works outside a test method. Unwrapping with a bare `throw e.InnerException` would lose the stack trace, so `ExceptionDispatchInfo` is the better choice.

Two examples. `Find<Button>(main, "btnShutdwn")` now fails with "Index was outside the bounds of the array." After the change it fails with "frmMain has no control named btnShutdwn". `Find<Label>(sett, "combLanguage")` now gives only an invalid cast error. After the change it reads "combLanguage on frmSett is a ComboBox, not a Label". An exception raised inside `OnClick` of `picShutdown` would reach the test as itself rather than wrapped.

For correct names nothing changes: the same first match is returned, and the same method runs with the same argument array. The `object[]` passed for `WndProc` still becomes the argument array itself. The tray test calls `typeof(Program).GetMethod` directly rather than through `Invoke`, so it is unaffected. The doc comment on `Find` promises a throw when no control matches, and the comment on `Invoke` describes its reflection call. I update both so they describe the new messages and the unwrapping. Every existing check stays as it is. Only the failure text of a broken test gets better.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using galreVex;
@@ -82,21 +83,40 @@
         }
 
         /// <summary>
-        /// Searches child controls recursively and takes the first match; it throws if no control
-        /// has that name.
+        /// Searches child controls recursively and takes the first match. If no control has that
+        /// name, or the first match is not a T, it throws with a message naming the form, the
+        /// control and the expected type.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}", form.GetType().Name, name));
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException(string.Format("{0} on {1} is a {2}, not a {3}", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return match;
         }
 
         /// <summary>
         /// Reflection reaches protected Control members such as OnClick, OnMouseDown or WndProc;
-        /// when an object[] is passed, it becomes the argument array itself.
+        /// when an object[] is passed, it becomes the argument array itself. A method name that
+        /// Control lacks fails with that name, and an exception thrown inside the method is
+        /// rethrown as itself instead of wrapped in a TargetInvocationException.
         /// </summary>
         static void Invoke(object target, string method, params object[] args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(typeof(Control).Name, method);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static void Click(Form form, string name)
